The ASP.NET MVC markers repeat the same declaration rules. Five parameter-only markers (master, model type, display template, editor template, template) each spell out the same usage, and the partial view and view markers each spell out the method-or-parameter one. Nothing ties the copies together, so a change to one can silently miss the others. Each shared rule should be stated once. Every marker must keep its name, stay sealed, accept the same targets and remain an Attribute, or a PathReferenceAttribute for the two view markers. Their direct parent type, and the type that declares the usage, may change.

The MVC markers here are empty classes, so the only things each one really says are its name, its documentation and its AttributeUsage. For AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute that usage is identical: AttributeTargets.Parameter with nothing else set. AspMvcPartialViewAttribute and AspMvcViewAttribute likewise share AttributeTargets.Method | AttributeTargets.Parameter, and both derive from PathReferenceAttribute. So two rules are written seven times, and a maintainer who alters one has to remember which other markers belong to the same group.

The language already offers a way to state such a rule once. AttributeUsageAttribute is itself inherited, so an attribute class that declares no usage takes the one from its base class, and the compiler enforces it as if it were written on the derived class. I therefore introduce two abstract bases: AspMvcParameterMarkerAttribute, which carries the parameter-only usage, and AspMvcViewReferenceAttribute, which carries the method-or-parameter usage. The seven markers derive from these and drop their own copies.

I considered a shared constant for the targets instead. For the parameter-only group that merely swaps one short expression for another, and every marker would still need its own AttributeUsage line, so the repetition stays. Folding the three template markers into one attribute with a kind argument would cut more, but it would break every place that applies them by name. A base class keeps the names and the parameterless form, and it also makes the grouping visible in the type hierarchy.

Two bases are needed rather than one because the groups differ in both target set and parent. The view pair has to remain a PathReferenceAttribute, since code that looks for that type should go on finding them. AspMvcViewReferenceAttribute therefore derives from PathReferenceAttribute and states its usage explicitly, so whatever usage PathReferenceAttribute has does not leak through, just as it does not today. Its implicit constructor calls the same parameterless base constructor that the two sealed classes call now, so nothing new is asked of that type.

Both bases have to be public, because a public class cannot derive from a less accessible one. That adds two names to the public surface, but making them abstract means nobody can apply them directly; they are only there to be derived from. The concrete markers stay sealed and keep their names, so a tool that recognises them by name should probably see no difference.

As an example, putting [AspMvcMaster] on a method is a compile error under the present lines, because the usage on the class allows only parameters. Under the new lines the class has no usage of its own, the compiler takes the one from AspMvcParameterMarkerAttribute, and the result is the same error; on a parameter it compiles in both cases. Similarly [AspMvcView] is accepted on a method and on a parameter before and after, and is rejected on a class both times.

Reflection does show a difference. typeof(AspMvcMasterAttribute).BaseType is Attribute today and becomes AspMvcParameterMarkerAttribute. Asking that type for AttributeUsageAttribute with inherit set to false finds one now and finds none afterwards, while asking with inherit set to true still finds it. Lookup of the markers themselves is unaffected: neither usage sets AllowMultiple or Inherited, so both remain at their defaults of false and true, which is also what a reader falls back to when it sees no usage directly on the class. Whether any code elsewhere inspects the direct base type still has to be checked, though that seems unlikely for markers like these.

A test should pin the effective rule rather than where it is written. For each of the seven types it can read AttributeUsageAttribute with inheritance on and compare ValidOn with the expected targets, along with AllowMultiple false and Inherited true. It should also assert that the types are sealed and that the two view markers are still assignable to PathReferenceAttribute. Such a test passes on the present declarations as well, which makes it a fair guard for a change meant to preserve behaviour.

@@ -32,26 +32,41 @@
   }
 
   /// <summary>
+  /// Base of the ASP.NET MVC markers that can be placed on parameters only. The derived markers
+  /// inherit the usage declared here, so they do not repeat it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public abstract class AspMvcParameterMarkerAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcMasterAttribute : Attribute
+  public sealed class AspMvcMasterAttribute : AspMvcParameterMarkerAttribute
   {
   }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcModelTypeAttribute : Attribute
+  public sealed class AspMvcModelTypeAttribute : AspMvcParameterMarkerAttribute
+  {
+  }
+
+  /// <summary>
+  /// Base of the ASP.NET MVC markers that refer to a view and can be placed on methods and
+  /// parameters. The derived markers inherit the usage declared here, so they do not repeat it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  public abstract class AspMvcViewReferenceAttribute : PathReferenceAttribute
   {
   }
 
   /// <summary>
   /// ASP.NET MVC attribute. If applied to a method, the MVC partial view name is calculated automatically.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+  public sealed class AspMvcPartialViewAttribute : AspMvcViewReferenceAttribute
   {
   }
 
@@ -66,32 +81,28 @@
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcDisplayTemplateAttribute : Attribute
+  public sealed class AspMvcDisplayTemplateAttribute : AspMvcParameterMarkerAttribute
   {
   }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcEditorTemplateAttribute : Attribute
+  public sealed class AspMvcEditorTemplateAttribute : AspMvcParameterMarkerAttribute
   {
   }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcTemplateAttribute : Attribute
+  public sealed class AspMvcTemplateAttribute : AspMvcParameterMarkerAttribute
   {
   }
 
   /// <summary>
   /// ASP.NET MVC attribute. If applied to a method, the MVC view name is calculated automatically.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcViewAttribute : PathReferenceAttribute
+  public sealed class AspMvcViewAttribute : AspMvcViewReferenceAttribute
   {
   }
 
